The point and section colors of a tunnel scanner data task can only be read and set as packed ARGB integers, so every piece of code that draws with them or fills them from a color picker must convert by hand. Let callers work with both as real color values, in both directions, while the existing integer properties, defaults and stored values stay as they are.

PointsColor and SectionColor are both int properties over an integer task property. When nothing is stored they fall back to Color.Blue.ToArgb() and Color.Red.ToArgb(), so the class already thinks in Color terms but hands out the packed number. The comment in PointsColor even tells the caller to store with Color.ToArgb and read back with Color.FromArgb. That instruction is the awkward part: the conversion belongs next to the value, and a bare int invites someone to write an RGB number without its alpha byte.

I want a Color-typed companion for each property, named PointsDrawingColor and SectionDrawingColor. Changing the type of the existing properties would be tidier on paper, but it would break any code that treats them as int, and there probably is some. The companions go through PointsColor and SectionColor rather than calling GetIntegerProperty and SetIntegerProperty themselves. That keeps each default in one place and means both views always agree on one stored integer. No new task property is needed, so saved tasks keep their format. Code that simply constructs the serializer with no arguments is unaffected.

Take a task with no stored colors. Today PointsColor gives -16776961, and the caller has to pass that to Color.FromArgb to get opaque blue; PointsDrawingColor gives that opaque blue directly, while PointsColor still gives -16776961. For a half-transparent green, Color.FromArgb(128, 0, 255, 0), a caller today has to assign -2147418368 to SectionColor. Assigning the color to SectionDrawingColor stores the same number, and reading it back yields alpha 128 and green 255.

Two details of Color deserve a comment. Only the ARGB value is kept, so a named color loses its name: what comes back for the default blue has the same channels as Color.Blue but does not compare equal to it with ==, and callers should compare ToArgb values instead. Also, Color.Empty packs to 0, so assigning it stores fully transparent black; it does not clear the property and bring the default back. I leave that as it is, because it is exactly what assigning Color.Empty.ToArgb() does to the integer property today, and treating one color specially would make the two views disagree. The hint in PointsColor about converting by hand should point to the new property instead.

Tests should pin down that a fresh task reports the ARGB of blue and red through the new properties, that a color with partial alpha survives a round trip, and that a write through either view shows up in the other. One more case should assign Color.Empty and check that the integer reads 0 rather than the default. The assertions should go through ToArgb, otherwise the name difference makes correct results look wrong.

@@ -262,10 +262,23 @@
         public int PointsColor
         {
             // Unset reads as opaque blue, since Color.Blue.ToArgb() gives the int -16776961
-            // (0xFF0000FF). Store a color with Color.ToArgb and read it back with Color.FromArgb.
+            // (0xFF0000FF). PointsDrawingColor gives the same value as a Color.
             get => GetIntegerProperty(m_PointsColorTaskPropDef) ?? Color.Blue.ToArgb();
 
             set => SetIntegerProperty(m_PointsColorTaskPropDef, value);
+        }
+
+        /// <summary>
+        /// PointsColor as a Color, including its alpha. Only the ARGB value is stored, so a named
+        /// color comes back without its name; compare with ToArgb rather than with ==.
+        /// </summary>
+        public Color PointsDrawingColor
+        {
+            get => Color.FromArgb(PointsColor);
+
+            // Color.Empty packs to 0 and is stored as transparent black; it does not bring the
+            // default back.
+            set => PointsColor = value.ToArgb();
         }
 
         public int SectionColor
@@ -274,6 +287,17 @@
             get => GetIntegerProperty(m_SectionColorTaskPropDef) ?? Color.Red.ToArgb();
 
             set => SetIntegerProperty(m_SectionColorTaskPropDef, value);
+        }
+
+        /// <summary>
+        /// SectionColor as a Color, including its alpha. The same limits apply as for
+        /// PointsDrawingColor: names are not kept, and Color.Empty is stored as transparent black.
+        /// </summary>
+        public Color SectionDrawingColor
+        {
+            get => Color.FromArgb(SectionColor);
+
+            set => SectionColor = value.ToArgb();
         }
 
         public bool IsActive
